Anything that shows an index entry to a user has to piece together its wording from raw fields. The state is spread over several flags and an attempt counter, so each screen must decide how to describe an entry. The title is shown as stored in memory, so line breaks, pipes and stray spaces from document metadata can appear. An empty title shows nothing at all. Entries should offer one readable account of their indexing state, and a clean title that falls back to the file name, so every screen describes entries the same way.

The class keeps an entry's state in separate pieces: bSrcExists, bSupportedContent, bIndexed, iIndexAttempts, plus the derived Abandoned and Waiting. The search display already reads Waiting to decide what to show. Any screen that wants to say why a file has no hits has to rebuild the same decision tree from those flags. That invites different wording, and different precedence, on different screens.

The title has a similar gap. ToString flattens sTitle before writing it: pipes become spaces and whitespace runs collapse to one space. The in-memory sTitle is never cleaned that way. A freshly built entry can therefore show "Annual\r\nReport |  2004 ", while the same entry read back from the info file shows the flattened form. An empty title, which Clear sets by default, gives the user nothing to click on.

I will add a read-only text property for the state. Its precedence is fixed. A missing source comes first, then unsupported content, then indexed, then abandoned, then waiting. Waiting also counts failed attempts so far. Putting the source and content checks ahead of bIndexed is deliberate. An indexed record whose file has vanished is the case that matters to a reader, and elsewhere the program already treats !bSrcExists as a record to scuttle. Abandoned is reused as it stands, so the threshold stays Constants.MAX_INDEX_ATTEMPTS and is not copied.

For the title I will add a display property that flattens the title exactly as ToString does, trims it, and falls back to Filename when nothing is left. Rather than duplicate the two regular expressions, I will move them into a small private static helper and have ToString call it. I considered having ToString also trim, but that would alter what goes into the info file, and the stored line format must stay as it is. So the helper keeps the old behaviour exactly, and only the display property trims.

Edge cases. The quoted form of the string constructor can leave sTitle null when there are fewer than three fields. The display property checks for null first and returns Filename. The helper itself does not guard against null, so ToString with a null title still throws from Regex.Replace as it does today. Entry 0 has an empty Filename, so an untitled entry 0 still shows "". Mail entries use the same fallback, because the mail fields are untouched.

Examples. A title of "Annual\r\nReport |  2004 " is written today as "Annual Report 2004 ", and it still is. The pipe becomes a space, the four-space run collapses, and the trailing space survives. The new display title for it is "Annual Report 2004". An entry with title "" and path "C:\docs\a.pdf" shows "" today, and "a.pdf" from now on.

For state, take an entry with the source present, content supported, not indexed and iIndexAttempts of 1. If 1 is below Constants.MAX_INDEX_ATTEMPTS, today Waiting is true and nothing more is known. Now it reads "Waiting (1 failed attempt)". With 3 attempts it reads "Waiting (3 failed attempts)". Once Abandoned holds, it reads "Abandoned after N attempts", with N the stored count. An entry with bSrcExists false reads "Source file missing", whatever bIndexed says.

The class summary comment only speaks of the info file line. I will widen it to say the class also supplies display wording. The comment above the title flattening in ToString will point at the shared text. Nothing existing changes shape. Filename, Directory, Waiting and ToString return what they did. Tests should pin down three things. ToString output is identical for titles containing pipes, tabs and newlines. The display title trims and falls back to Filename for empty, whitespace-only and null titles. Each branch of the state text fires in the stated order, including an indexed entry whose source is missing.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// One line of the info file, written by ToString and read back by the string constructor.
+    /// Also supplies the wording used when an entry is shown to the user.
     /// </summary>
     public class InfoEntry
     {
@@ -103,6 +104,30 @@
 
 
         /// <summary>
+        /// A short, readable account of the entry's indexing state for display. A missing source
+        /// or unsupported content is reported first, ahead of the indexed and waiting states.
+        /// </summary>
+        public string   StatusText
+        {
+            get {
+                if (!bSrcExists)
+                    return "Source file missing";
+                if (!bSupportedContent)
+                    return "Unsupported content";
+                if (bIndexed)
+                    return "Indexed";
+                if (Abandoned)
+                    return "Abandoned after " + iIndexAttempts.ToString() + " attempts";
+                if (iIndexAttempts == 1)
+                    return "Waiting (1 failed attempt)";
+                if (iIndexAttempts > 1)
+                    return "Waiting (" + iIndexAttempts.ToString() + " failed attempts)";
+                return "Waiting";
+            }
+        }
+
+
+        /// <summary>
         /// Returns the text after the last backslash. A path without one is returned whole, and
         /// entry 0 gives "".
         /// </summary>
@@ -114,6 +139,34 @@
                 int i = sPath.LastIndexOf('\\');
                 return sPath.Substring(i+1, sPath.Length - i - 1);
             }
+        }
+
+
+        /// <summary>
+        /// The title as it should be shown: flattened as ToString writes it and trimmed, or the
+        /// Filename when that leaves nothing (or the title is null).
+        /// </summary>
+        public string   DisplayTitle
+        {
+            get {
+                if (sTitle == null)
+                    return Filename;
+                string   t = FlattenTitle(sTitle).Trim();
+                if (t.Length == 0)
+                    return Filename;
+                return t;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns each pipe into a space and each run of whitespace into a single space. title
+        /// must not be null.
+        /// </summary>
+        private static string FlattenTitle (string title)
+        {
+            string   t = Regex.Replace(title, @"\|", " ");
+            return Regex.Replace(t, @"[\s]+", " ");
         }
 
 
@@ -148,9 +201,8 @@
             string   t2 = bSupportedContent ? "1" : "0";
             string   t3 = bIndexed ? "1" : "0";
             // Pipes and whitespace runs in the title become single spaces, so the line stays one
-            // line and splits back into the same fields.
-            string   t5 = Regex.Replace(sTitle, @"\|", " ");
-            t5 = Regex.Replace(t5, @"[\s]+", " ");
+            // line and splits back into the same fields. DisplayTitle shows the same text, trimmed.
+            string   t5 = FlattenTitle(sTitle);
             string   t;
             // A negative number gets 8 digits so the field stays 9 characters wide, matching the
             // 9-byte rewrite in DatabaseReader.Promote: 42 gives "000000042" and -42 gives
